When the system destroys the document list screen in the background and later recreates it, the user can lose their place. The documents are bound again, and the list may start from the top however far down it was. That is tiresome with a long list.

After such a recreation, the list should come back to the row the user was looking at, at the same offset, as soon as documents are available. This should happen only once, so later refreshes and searches behave as they do today. A fresh start of the screen should still begin at the top.

The screen takes its items through the ItemsSource setter, which calls SearchFinished and then hands the value to ListView.ItemsSource. Nothing there considers where the list was scrolled. OnCreate goes from FindControls straight to AddBindings and InitializeSearch, so no scroll position is picked up from saved state before the items are bound. A recreated screen therefore relies entirely on whatever the platform list view restores for itself.

That is not enough when the items come late. An Android ListView with an id saves its own state, but it resets its position if it is laid out while it has no items. The view model probably loads documents asynchronously, so the list can easily be empty during the first layout after a recreation. When the items arrive, the setter assigns them and the list starts at row 0. The need is to hold the position until there is something to scroll to.

So I save the position in OnSaveInstanceState, read it in OnCreate and apply it from the setter. The setter is the right place because it is where the items reach the list. Scrolling directly in OnCreate would act on a list that may still be empty. The read has to sit between FindControls and AddBindings: applying the bindings can deliver items immediately if the view model already has them, and a later read would miss that first assignment.

I store two numbers: the first visible position, and the distance of that row's top from the list's top padding. SetSelectionFromTop adds the padding back itself, so saving the raw Top would move the list down by the padding on each recreation. Suppose the list has no top padding, row 40 is first and 25 pixels of it are scrolled off, and the items arrive after the first layout. Today the recreated screen shows row 0. With the change, the bundle holds 40 and -25, and the first assignment of, say, 120 items calls SetSelectionFromTop(40, -25), which puts the same row back at the same offset.

The restore must happen only once. The setter's own comment says it runs on every assignment, not only after a search, so a position that stayed around would drag the user back on each refresh. I clear the pending position the first time a non-empty list arrives, and after that the setter does what it does now. A null or empty list leaves it pending, because an early empty binding is exactly the case that loses the place today.

The documents can also change in between. If the saved position is 40 and only 12 items come back, there is no such row, so I drop the position and do not scroll. I considered keeping it until a long enough list turned up, but that could make the list jump much later, when the user is already reading something else. The position is an index and not a document identity, so if documents were added above it, the user lands near their place and not exactly on it. I accept that, since the items reach the setter as plain objects with nothing to match them by.

One less obvious case is a second save before any items have arrived. The list then reports position 0, and saving that would overwrite the place still waiting to be restored. While a position is pending, I write the pending values back instead. On a first launch there is no saved position, so nothing is pending and the setter never scrolls.

A test should recreate the activity with a saved position and pin down four things: an empty assignment followed by a full one restores the row and offset, a second full assignment does not scroll again, a list that is too short causes no scroll, and saving while still waiting keeps the earlier values. By hand, the developer option that discards background activities is a practical way to check it. The comment at the top of the file also needs to mention the restore, because it explains why the order of the setup steps matters.

@@ -4,7 +4,8 @@
  * menu bindings plus the list items, and InitializeSearch hooks up the search box. This order
  * matters because the bindings and the search use controls found in FindControls. When the view
  * model's GroupedItems change, the converted items reach ItemsSource, which ends the menu's search
- * state before showing them.
+ * state before showing them. After the system recreates the activity, the first non-empty items
+ * also bring back the saved scroll position, so that position is read before AddBindings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class DocumentsListView : DocumentsViewBase
     {
+        private const string ScrollPositionKey = "DocumentsListView.ScrollPosition";
+        private const string ScrollOffsetKey = "DocumentsListView.ScrollOffset";
+
         private MvxListView _listView;
+
+        // Saved scroll state of a recreated screen, held until the first items arrive.
+        private int? _pendingScrollPosition;
+        private int _pendingScrollOffset;
 
         public DocumentsListView()
         {
@@ -47,6 +55,11 @@
                 SearchFinished();
 
                 ListView.ItemsSource = value;
+
+                if (_pendingScrollPosition.HasValue && value?.Count > 0)
+                {
+                    RestoreScrollPosition(value.Count);
+                }
             }
         }
 
@@ -79,9 +92,46 @@
             SetContentView(Resource.Layout.DocumentsListView);
 
             FindControls();
+
+            // Applying the bindings may already deliver items, so this has to come first.
+            if (bundle != null && bundle.ContainsKey(ScrollPositionKey))
+            {
+                _pendingScrollPosition = bundle.GetInt(ScrollPositionKey);
+                _pendingScrollOffset = bundle.GetInt(ScrollOffsetKey);
+            }
+
             AddBindings();
 
             InitializeSearch();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A position that still waits for items is kept; the empty list would only report 0.
+            if (!_pendingScrollPosition.HasValue)
+            {
+                var firstRow = ListView.GetChildAt(0);
+                outState.PutInt(ScrollPositionKey, ListView.FirstVisiblePosition);
+                outState.PutInt(ScrollOffsetKey, firstRow == null ? 0 : firstRow.Top - ListView.ListPaddingTop);
+                return;
+            }
+
+            outState.PutInt(ScrollPositionKey, _pendingScrollPosition.Value);
+            outState.PutInt(ScrollOffsetKey, _pendingScrollOffset);
+        }
+
+        private void RestoreScrollPosition(int itemCount)
+        {
+            var position = _pendingScrollPosition.Value;
+            _pendingScrollPosition = null;
+
+            // The list may have become shorter since the position was saved.
+            if (position < itemCount)
+            {
+                ListView.SetSelectionFromTop(position, _pendingScrollOffset);
+            }
         }
 
         protected override void FindControls()
